Opening a new account always starts with no currency chosen. The currency block shows the "choose one" prompt, and the user has to open the picker even when the screen that led here already knows which currency the account is for. Currency exchange is one such screen. Other pages should be able to open account creation with a currency already chosen, passed as a currency id. The page should then show that currency as if the user had picked it. Existing ways of opening the page must behave exactly as they do today.

The page keeps the chosen currency in two labels. The hidden sprVCardCurrency_Id carries the id that OnCreateAccountNext checks and sends to both GetServiceFee and RequestAccount. The visible sprVCardCurrency_Label starts with the prompt text and shows the item name. The only code that writes them is OnChooseVCardCurrency_Callback. It reads App.RootPg.DialogModalItemIndex after the picker closes and copies the id and name of that AccountCurrencies entry. So there is no way to start the page with a currency in place. Every path goes through the picker dialog.

The page is built in two places today, from the accounts list and from the currency exchange screen, both with a parameterless constructor. The exchange screen probably already has a currency in hand when it sends the user here. Making the user choose it again is the gap I want to close.

I'll give the constructor an optional presetCurrencyId argument defaulting to null. With nothing passed, the constructor does exactly what it does now. Both existing `new CreateAccountPage()` calls keep compiling and get the same page. I prefer an optional parameter to a second constructor so there is one construction path to maintain.

The preset has to be applied at the very end of the constructor, after SetPopupData. By then Cards.Data.All.AccountCurrencies.LoadAllCurrencyAll(false) has run, and the list I search is the one the picker shows and the callback indexes into. If the preset were applied earlier, it might search an unloaded list and silently find nothing.

To apply it I'll add a public method that takes a currency id. It walks AccountCurrencies by index up to Count, the same indexer the callback already uses, and compares each entry's id with the given one. On a match it fills both labels and returns true. If nothing matches, or the id is null or empty, it returns false and leaves the current choice alone. For a fresh page that means the prompt stays and Next will still say MsgErr_NoCurrency. A wrong id from a caller therefore degrades to today's behaviour rather than sending an unknown currency to the service. Making the method public also lets a caller adjust the choice after construction if that turns out to be useful.

One alternative the code suggests is to set App.RootPg.DialogModalItemIndex to the found index and call OnChooseVCardCurrency_Callback. That would reuse the callback, but DialogModalItemIndex is shared state on the root page that dialogs leave their result in. Writing it outside a dialog could leak into whatever reads it next. Instead I'll pull the two label assignments into a small private helper that both the callback's non-negative branch and the new method call. The callback keeps its exact behaviour: a negative index still clears the id to "" and restores the prompt, and any other index still copies id and name.

The new method does not touch isActive. It is synchronous and only sets two label texts, like the callback, which also runs without the guard. It shows no dialog and makes no service call, so there is nothing for a second tap to collide with.

Comments have to follow. The file header says the constructor "finally" calls SetPopupData, which is no longer the last step. The doc on sprVCardCurrency_Label says only OnChooseVCardCurrency_Callback rewrites it, which stops being true. I'll mend both, and document the new constructor argument and method.

Two examples. Take `new CreateAccountPage()`. Today and afterwards, presetCurrencyId is null, the preset step is skipped, the label shows the *ChooseOneFromList prompt and the id label holds nothing. Next with a fee source chosen still stops with MsgErr_NoCurrency. Now take a hypothetical entry in AccountCurrencies with id "X" and name "Y", and call `new CreateAccountPage("X")`. Today there is no such constructor. Afterwards the hidden label holds "X" and the visible label shows "Y". Once a fee source is chosen, Next goes straight to GetServiceFee with "X". If "Z" is passed and no entry has that id, the page looks exactly like the no-argument case.

A test should pin down four cases: the no-argument page still shows the prompt and an empty id; a matching id fills both labels with that entry's id and name; a non-matching or empty id leaves the prompt in place and makes the method return false; and picking a different currency in the picker after a preset still overwrites both labels through the callback.

@@ -3,7 +3,8 @@
  * checks both, asks for the service fee, sends the request and then shows a confirmation. The
  * constructor lays out a three-row grid. The navigation panel sits in row 0 and the central panel
  * in row 2, with three overlay layers spanning every row. It then fills the source list and loads
- * currency lists, and finally calls SetPopupData to fill the overlays. Choices come back through
+ * currency lists, then calls SetPopupData to fill the overlays, and finally, when the caller passed
+ * a currency id, preselects the matching currency. Choices come back through
  * App.RootPg: dialogs leave DialogModalSourceItemSelected or DialogModalItemIndex there, and the
  * callbacks copy them into pcurrsourceitem and the hidden id label that OnCreateAccountNext reads.
  * The isActive flag is shared by all handlers, so taps that arrive while one handler is running
@@ -89,7 +90,8 @@
         public Label sprVCardCurrency_Id=null;
         /// <summary>
         /// Visible counterpart of the id label. It starts with the prompt text and is rewritten by
-        /// OnChooseVCardCurrency_Callback with either the item name or the prompt again.
+        /// OnChooseVCardCurrency_Callback with either the item name or the prompt again, or by
+        /// SetVCardCurrencyById with the name of the preselected item.
         /// </summary>
         public Label sprVCardCurrency_Label=null;
         public StackLayout slVCardCurrency=null;
@@ -116,7 +118,11 @@
         private StandartMainPageSlPopup SlPopupPage = new StandartMainPageSlPopup();
         //
 
-        public CreateAccountPage()
+        /// <summary>
+        /// Opens the page with no currency chosen, or, when presetCurrencyId matches the id of an
+        /// AccountCurrencies entry, with that currency already chosen.
+        /// </summary>
+        public CreateAccountPage(string presetCurrencyId = null)
         {
             //
             //  Main page
@@ -315,6 +321,11 @@
             //  Create popup(all)
             //
             SetPopupData();
+            //
+            //  Preselected currency (optional); AccountCurrencies is loaded above
+            //
+            if (!String.IsNullOrEmpty(presetCurrencyId))
+                SetVCardCurrencyById(presetCurrencyId);
         }
 
         /// <summary>
@@ -528,9 +539,35 @@
             else
             {
                 SprItemClass item = Cards.Data.All.AccountCurrencies[App.RootPg.DialogModalItemIndex];
-                sprVCardCurrency_Id.Text = item.id;
-                sprVCardCurrency_Label.Text = item.name;
-            }
+                SetVCardCurrencyLabels(item);
+            }
+        }
+
+        /// <summary>
+        /// Chooses the AccountCurrencies entry whose id equals currencyId, as if the user had picked
+        /// it. Returns false and leaves the current choice untouched when the id is empty or no
+        /// entry matches.
+        /// </summary>
+        public bool SetVCardCurrencyById(string currencyId)
+        {
+            if (String.IsNullOrEmpty(currencyId)) return false;
+            for (int i = 0; i < Cards.Data.All.AccountCurrencies.Count; i++)
+            {
+                SprItemClass item = Cards.Data.All.AccountCurrencies[i];
+                if (item != null && item.id == currencyId)
+                {
+                    SetVCardCurrencyLabels(item);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // Copies the id of the chosen currency to the hidden label and its name to the visible one.
+        private void SetVCardCurrencyLabels(SprItemClass item)
+        {
+            sprVCardCurrency_Id.Text = item.id;
+            sprVCardCurrency_Label.Text = item.name;
         }
         //
         //  Next button
